The character-select and card tests only cover part of what the select screen does. Wrapping is checked only going left from card 0. Nothing checks that right from card 3 wraps back to card 0, or that the three right keys each step by exactly one. Each press checks one or two cards rather than the whole row. The card theory runs only cards 0 and 3, so cards 1 and 2 never have their sprites, animator numbers or hurt sounds checked. The tests should cover the whole row, both wrap directions and all four cards.

The first test opens the select screen from boot by starting "Boot", waiting two frames, pressing Period and waiting two more. It asserts that "SingleplayerCharacterSelect" is loaded, then presses LeftArrow and checks that card 3 is at y = 70 and card 0 is at y = 50. It also checks that cursor 3 is on and cursor 0 is off. It then presses D and Keypad6 and checks only that cursor 1 is on. Choosing with Period gives Pelvemex, so card 1 is Pelvemex. The Escape half of the same test repeats the four opening lines word for word.

The left wrap from card 0 to card 3 is the only wrap covered. The file's header says solo play picks a card by pressing right that many times, so the right-hand wrap from card 3 to card 0 is the direction the game relies on most. It is never asserted directly. It happens inside the D then Keypad6 sequence, 3 to 0 to 1, but only the end state is checked, and only one cursor of it.

The row checks are also partial. After LeftArrow, cards 1 and 2 could both be raised or both have cursors showing, and the test would still pass. After Keypad6, only cursor 1 is looked at. The card heights and the other three cursors are not checked at all. The screen's rule is that exactly one card is raised and only its cursor shows, and that rule deserves a full check at every step.

I will add two small static helpers to the class. The first opens the select screen with the same four calls the tests already make. It asserts that the select scene is loaded and returns the SPCharacterSelect found there. Both halves of the first test and the new test then open the screen the same way. The second helper walks the four cards. It asserts that the chosen one is at y = 70 and the rest are at y = 50, and that each cursor is enabled exactly when its card is the chosen one. I loop to 4 rather than read a length off characterCards. The file already treats the row as four cards, since left from 0 lands on 3, and I do not want to assume whether the field is an array or a list.

The helper compares with `i == card ? 70 : 50`, which is an int just like the literal 70 and 50 the test passes today. So the Assert.Equal overload it resolves to is the one already in use. Comparing `i == card` with `cursorImages[i].enabled` covers both the True assertion and the False assertion the test makes now, for every card.

With the helper, the first test gains a check that the screen opens on card 0. The comment already assumes this with "Left from card 0". The left press is then checked as exactly card 3, D as exactly card 0, and Keypad6 as exactly card 1. Nothing is loosened. The old assertions on cards 3 and 0 and on cursors 3, 0 and 1 are all still made, inside the loop, along with the ones that were missing. The Pelvemex choice, the selection sound and the scene swap to LevelS1 stay as they are.

For example, take the LeftArrow step. Today, if card 2 also stayed raised at 70, the test would pass, because only cards 3 and 0 are read. With the helper it fails on card 2's height. For Keypad6, today a lingering cursor 0 would slip through, because only cursor 1 is read. With the helper it fails on cursor 0.

The Escape half uses the opening helper, so it now also asserts that the select scene was loaded before Escape is pressed. Today that is assumed. After Escape it still checks that MainMenu is loaded and Singleplayer is not. I add a check that SingleplayerCharacterSelect is gone too, because going back to the menu should not leave the select scene hanging around. This rests on the select scene being unloaded along with Singleplayer, which I take to be so, since the forward path also asserts the select scene unloads once a card is chosen.

The new test covers the right-hand path. RightArrow, D and Keypad6 in turn should step 0 to 1, 1 to 2 and 2 to 3, with the full row checked after each. This shows that all three right keys move by exactly one, which the current test cannot show, because D and Keypad6 are only checked together. A fourth right press from card 3 must wrap to card 0. LeftArrow then goes back to 3, and two RightArrow presses reach card 1. Period on card 1 must still give Pelvemex, and one frame later LevelS1 must be loaded. This ties the wrap to the same choice the first test makes, reached a different way. I use only keys and calls the file already uses, so the test does not guess at any binding.

The card theory is the second gap. It runs cards 0 and 3, which checks the sprite index, the ProfNumber and the 2×card hurt slot at both ends of the row. An off-by-one that only hits the middle cards would go unnoticed. For card 1 the comment's own rule gives slot 2, so "Player Hurt 3" or "4". For card 2 it gives slot 4, so "Player Hurt 5" or "6". The lethal-damage test already uses Play.Solo(2), so soloing the middle cards is something the harness supports.

The win clip is the awkward part. The file names only "Aclip" for card 0 and "Hclip" for card 3. I will not invent clip names for cards 1 and 2. Instead those two rows pass null for the clip, and the ApplyScores check runs only when a clip is given. Cards 0 and 3 keep exactly the clip assertion they have today. The new rows add sprite, animator and hurt-sound coverage without making up data. I considered splitting the sprite checks into a separate four-card theory and leaving the clip theory alone. That would copy the whole body for the sake of one assertion. A null row is the smaller change, and the comment above the body says plainly why those rows skip the clip.

Some edge cases. A null InlineData for a string parameter binds fine in xUnit. ApplyScores(true) is only called for the rows that check its result, so cards 1 and 2 do not touch the camera's player clip at all. This matches the comment, and no later code in the method depends on it. The helpers are private and static, so nothing outside the class can come to rely on them.

Nothing else in the file needs changing. The level-cycle and balloon-trip tests do not touch the select screen and have their own setup. The balloon-trip test starts from boot with a DownArrow first, which the opening helper does not do, so it keeps its own lines. The header comment still describes the file correctly. The first test's comment is reworded to state that the screen opens on card 0 and that only the raised card's cursor shows, which is now checked for the whole row. The theory's comment gains the note about the two null-clip rows.

@@ -9,25 +9,40 @@
 
 public class SingleplayerTests
 {
+    static SPCharacterSelect OpenCharacterSelect()
+    {
+        Play.Start("Boot");
+        Play.Frames(2);
+        Play.Press(KeyCode.Period);
+        Play.Frames(2);
+        Assert.True(Play.Loaded("SingleplayerCharacterSelect"));
+        return Play.Find<SPCharacterSelect>();
+    }
+
+    // Exactly one of the four cards is raised to y = 70 with its cursor showing; the rest sit at
+    // y = 50 with their cursors hidden.
+    static void AssertOnlyRaised(SPCharacterSelect select, int card)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == card ? 70 : 50, select.characterCards[i].rectTransform.anchoredPosition.y);
+            Assert.Equal(i == card, select.cursorImages[i].enabled);
+        }
+    }
+
     [Fact]
     public void CharacterSelectWrapsRaisesTheChosenCardAndStartsTheFirstLevel()
     {
-        Play.Start("Boot");
-        Play.Frames(2);
-        Play.Press(KeyCode.Period);
-        Play.Frames(2);
-        Assert.True(Play.Loaded("SingleplayerCharacterSelect"));
-        var select = Play.Find<SPCharacterSelect>();
-        // Left from card 0 wraps to card 3, which is raised to y = 70 while the others sit at 50.
-        // Only its cursor shows.
+        var select = OpenCharacterSelect();
+        // The select opens on card 0. Left from card 0 wraps to card 3, which is raised to y = 70
+        // while the others sit at 50. Only the raised card's cursor shows.
+        AssertOnlyRaised(select, 0);
         Play.Press(KeyCode.LeftArrow);
-        Assert.Equal(70, select.characterCards[3].rectTransform.anchoredPosition.y);
-        Assert.Equal(50, select.characterCards[0].rectTransform.anchoredPosition.y);
-        Assert.True(select.cursorImages[3].enabled);
-        Assert.False(select.cursorImages[0].enabled);
+        AssertOnlyRaised(select, 3);
         Play.Press(KeyCode.D);
+        AssertOnlyRaised(select, 0);
         Play.Press(KeyCode.Keypad6);
-        Assert.True(select.cursorImages[1].enabled);
+        AssertOnlyRaised(select, 1);
         Play.Press(KeyCode.Period);
         PlayerController player = Play.Find<SingleplayerManager>().player;
         Assert.Equal(PlayerController.PlayerCharacters.Pelvemex, player.currentCharacter);
@@ -36,24 +51,51 @@
         Assert.True(Play.Loaded("LevelS1"));
         Assert.False(Play.Loaded("SingleplayerCharacterSelect"));
 
-        Play.Start("Boot");
-        Play.Frames(2);
-        Play.Press(KeyCode.Period);
-        Play.Frames(2);
-        // Escape on the select screen goes back to the main menu.
+        OpenCharacterSelect();
+        // Escape on the select screen goes back to the main menu and unloads the select.
         Play.Press(KeyCode.Escape);
         Assert.True(Play.Loaded("MainMenu"));
         Assert.False(Play.Loaded("Singleplayer"));
+        Assert.False(Play.Loaded("SingleplayerCharacterSelect"));
+    }
+
+    [Fact]
+    public void RightFromTheLastCardWrapsBackToTheFirst()
+    {
+        // Each of the three right keys steps one card, so three presses walk from card 0 to
+        // card 3, and a fourth wraps back to card 0.
+        var select = OpenCharacterSelect();
+        Play.Press(KeyCode.RightArrow);
+        AssertOnlyRaised(select, 1);
+        Play.Press(KeyCode.D);
+        AssertOnlyRaised(select, 2);
+        Play.Press(KeyCode.Keypad6);
+        AssertOnlyRaised(select, 3);
+        Play.Press(KeyCode.RightArrow);
+        AssertOnlyRaised(select, 0);
+        // Left undoes the wrap, and reaching card 1 through it still chooses Pelvemex.
+        Play.Press(KeyCode.LeftArrow);
+        AssertOnlyRaised(select, 3);
+        Play.Press(KeyCode.RightArrow);
+        Play.Press(KeyCode.RightArrow);
+        AssertOnlyRaised(select, 1);
+        Play.Press(KeyCode.Period);
+        Assert.Equal(PlayerController.PlayerCharacters.Pelvemex, Play.Find<SingleplayerManager>().player.currentCharacter);
+        Play.Frames(1);
+        Assert.True(Play.Loaded("LevelS1"));
     }
 
     [Theory]
     [InlineData(0, 0, "Aclip")]
+    [InlineData(1, 2, null)]
+    [InlineData(2, 4, null)]
     [InlineData(3, 6, "Hclip")]
     public void TheCardPicksTheSpritesTheHurtSoundsAndTheWinClip(int card, int hurtSlot, string clip)
     {
         // Every renderer and animator uses the card's sprite and ProfNumber. Hurt sounds sit at
         // slot 2×card, one of two: card 3 gives slot 6, so "Player Hurt 7" or "8".
-        // ApplyScores(true) picks the card's win clip.
+        // ApplyScores(true) picks the card's win clip. Cards 1 and 2 are run for their sprites
+        // and hurt sounds only: their clip is null and the win clip check is skipped.
         PlayerController player = Play.Solo(card);
         Play.Frames(30);
         Assert.Equal(PlayerController.PlayerStates.Grounded, player.currentState);
@@ -62,8 +104,11 @@
         player.hurtDamage = 1;
         Play.Frames(1);
         Assert.True(Play.Shown.Contains("sound Player Hurt " + (hurtSlot + 1)) || Play.Shown.Contains("sound Player Hurt " + (hurtSlot + 2)));
-        FindMainCameraToRender.i.ApplyScores(true);
-        Assert.Equal(clip, FindMainCameraToRender.i.Player.clip.name);
+        if (clip != null)
+        {
+            FindMainCameraToRender.i.ApplyScores(true);
+            Assert.Equal(clip, FindMainCameraToRender.i.Player.clip.name);
+        }
     }
 
     [Fact]
